A popup stays up for a fixed time that takes no account of how much text it carries. A single number and a long sentence both get the same two seconds by default, so a caller with a long or variable message has to work out a duration by hand.

Let a caller ask for the duration to follow the message length. The duration they set should then be the shortest the popup lasts, with an adjustable reading pace and an adjustable ceiling on the extra time. Whitespace should not count. Popups that do not ask for this must keep today's timing.

The settings object holds a message and a duration, and nothing connects the two. The durationSeconds getter returns the stored field and the constructor fills that field with 2f, so whatever text a caller supplies, the popup is told to last two seconds unless the caller says otherwise. That suits a score or a damage number, which is read at a glance. It suits a sentence much less well, and the object offers no help with it.

A caller can work around this today by assigning a longer duration. I know that one enemy popup uses 2.5 seconds and a wave popup uses 100, so picking a number by hand is normal in this program. It works while the text is fixed. Once the text is assembled at run time, the caller has to repeat a length calculation next to every popup, and each copy is free to choose its own pace.

The settings object is the right home for the rule because it already owns both inputs. The header comment says that Popup.SetParams reads the duration from here along with the message, so if the getter answers with a suitable number, the popup itself should need no new concept. It goes on receiving a plain count of seconds, and the delay, real-time and fade settings keep their separate roles.

I make the behaviour a switch, fitDurationToMessage, which the constructor sets to false. With it off, the getter takes its first branch and returns the stored field exactly as it does now. That matters because existing callers build the object with its defaults and then change only what they care about. Their popups must not start lasting longer because a message happens to be wordy.

With the switch on, the caller's duration becomes a floor. I prefer this to ignoring it or adding the reading time on top. Ignoring it would let a three-digit number flash for a fraction of a second, and adding to it would lengthen even the shortest popups. As a floor, the default of 2f keeps a sensible meaning, and a caller who sets a longer minimum still gets at least that.

There also has to be a ceiling, since an unusually long string could otherwise hold the screen for a very long time. I add maxDurationSeconds with a default of 6f, and it limits only the reading time. The larger of the floor and the limited reading time wins, so a deliberately long duration is never shortened. A popup set to 100 seconds still lasts 100 with the switch on, although the ceiling is 6.

The pace is a setting too, secondsPerCharacter, with a default of 0.05f, or twenty characters a second. That is my own choice of a brisk but readable rate, not something derived from the game. Because the right pace depends on the font, the action on screen and the language, I would rather expose it than bury it in the calculation. The default can then be tuned in the constructor beside the other defaults.

Some example values make the rule concrete. A message of 60 visible characters gets 2 seconds under the present code if the caller leaves the duration alone. With the switch on it gets 60 times 0.05, so about 3 seconds. A message of 200 visible characters also gets 2 seconds today; its reading time would be 10, the ceiling brings that down to 6, and 6 is what the getter returns.

At the short end, the text "Wave complete" has twelve visible characters, which comes to 0.6 seconds of reading time. That is below the floor, so the getter returns 2, the same as now. An empty message, which is what the constructor starts with, gives a reading time of zero and also falls back to the floor. A null message is treated the same way, so turning the switch on before any text is assigned causes no trouble.

I count only characters that are not whitespace. A message laid out with line breaks or padded with spaces takes no longer to read than the same words set tightly, and layout should not change timing. The count is deliberately simple in other respects: if a message carries markup, its characters count like any others. Whether any popup text does so still has to be checked, but the ceiling bounds the effect in any case.

I compute the value when it is read rather than when the message or the duration is assigned. Callers set properties in whatever order they like, and a calculation inside a setter would give a different answer depending on whether the text or the minimum came first. Computing on read also means that changing the message on an existing object is reflected at the next read. The cost is one pass over a short string, which is negligible for something probably read once per popup.

One consequence deserves a comment on the property. With the switch on, the value read from durationSeconds can be larger than the value written to it. Code that reads the duration, adds to it and writes it back would therefore store the lengthened figure as the new minimum. With the switch off, reading returns what was written. I considered a second property for the computed time, but then the popup would have to learn to read that one instead, and the option would do nothing until it did.

I do not validate the two new numbers, because the calculation already degrades gently. A pace of zero or below produces no positive reading time, and a ceiling under the floor can never win, so in both cases the result is simply the caller's duration. The start delay and the fade settings play no part in the sum, since they describe other phases of the popup and mixing them in would blur what the duration means.

A test should pin the default first: a long message with the switch off still reports 2 seconds. With the switch on, it should cover the 12, 60 and 200 character cases, using a small tolerance for the multiplied floats, and a 100 second minimum that survives the ceiling. It should also check that null and empty messages give the floor, that added spaces and line breaks change nothing, and that assigning the message after the duration gives the same result as assigning it before.

@@ -2,7 +2,8 @@
  * Settings object for one popup. Popup.SetParams reads the message, position, delay, duration,
  * real-time flag and fade settings, and the constructor fills in defaults. The size fractions
  * match the form Popup.SetSize takes; type and loader are categories the popup itself does not
- * read.
+ * read. The duration can optionally follow the length of the message; the duration the caller sets
+ * is then the shortest time the popup stays up.
  */
 using UnityEngine;
 
@@ -41,7 +42,16 @@
     /// </summary>
     float _percentOfScreenWidth;
     float _percentOfScreenHeight;
+    /// <summary>
+    /// The duration as set by the caller; a minimum when _fitDurationToMessage is true.
+    /// </summary>
     float _durationSeconds;
+    bool _fitDurationToMessage;
+    float _secondsPerCharacter;
+    /// <summary>
+    /// Limits the reading time only; it never shortens _durationSeconds.
+    /// </summary>
+    float _maxDurationSeconds;
     float _startDelay;
     PopupType _popupType;
     bool _fadeOut;
@@ -101,11 +111,21 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the popup stays up. With fitDurationToMessage on, the value read can be longer than
+    /// the value set, because the set value is then only the minimum.
+    /// </summary>
     public float durationSeconds
     {
         get
         {
-            return _durationSeconds;
+            if (!_fitDurationToMessage)
+            {
+                return _durationSeconds;
+            }
+
+            float readingSeconds = Mathf.Min(GetReadingSeconds(), _maxDurationSeconds);
+            return Mathf.Max(_durationSeconds, readingSeconds);
         }
         set
         {
@@ -125,6 +145,51 @@
         }
     }
 
+    /// <summary>
+    /// When true, durationSeconds grows with the length of the message.
+    /// </summary>
+    public bool fitDurationToMessage
+    {
+        get
+        {
+            return _fitDurationToMessage;
+        }
+        set
+        {
+            _fitDurationToMessage = value;
+        }
+    }
+
+    /// <summary>
+    /// Reading pace; used only when fitDurationToMessage is true.
+    /// </summary>
+    public float secondsPerCharacter
+    {
+        get
+        {
+            return _secondsPerCharacter;
+        }
+        set
+        {
+            _secondsPerCharacter = value;
+        }
+    }
+
+    /// <summary>
+    /// Longest duration the message length alone can give. A longer durationSeconds still wins.
+    /// </summary>
+    public float maxDurationSeconds
+    {
+        get
+        {
+            return _maxDurationSeconds;
+        }
+        set
+        {
+            _maxDurationSeconds = value;
+        }
+    }
+
     public PopupType popupType
     {
         get
@@ -183,6 +248,28 @@
         {
             _popupLoader = value;
         }
+    }
+
+    /// <summary>
+    /// Time needed to read the message. Whitespace is not counted, so padding and line breaks do
+    /// not lengthen the popup.
+    /// </summary>
+    float GetReadingSeconds()
+    {
+        if (string.IsNullOrEmpty(_msg))
+        {
+            return 0f;
+        }
+
+        int visibleCharacters = 0;
+        foreach (char character in _msg)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                visibleCharacters++;
+            }
+        }
+        return visibleCharacters * _secondsPerCharacter;
     }
 
     public PopupParams()
@@ -194,6 +281,11 @@
         // The default lasts 2 seconds of scaled time, with no start delay, since _startDelay is
         // left at 0.
         _durationSeconds = 2f;
+        // The message length is ignored unless the caller asks for it. The pace is then twenty
+        // characters a second, and reading time alone gives at most 6 seconds.
+        _fitDurationToMessage = false;
+        _secondsPerCharacter = 0.05f;
+        _maxDurationSeconds = 6f;
         _popupType = PopupType.Text;
         // Fading is off by default, so the popup disappears at once when its duration ends.
         _fadeOut = false;
